HsvSimd.Divide is documented as a truncating integer ratio, but a negative numerator that does not divide evenly comes out one too low: -7 / 2 gives -4 where scalar integer division gives -3. Very large quotients can also miss by one, because the single-precision estimate is off by more than its correction repairs. Make Divide agree with scalar division for every numerator, still treating denominators below 1 as 1. Hue should rely on the same signed ratio, and its results and the saturation results must not change. The comments should state which numerators DivideBy255 and Divide accept.

Divide promises truncating integer ratios, but its correction step does not keep that promise for negative numerators. It takes a single-precision quotient, truncates it, and then treats a negative remainder as proof that the estimate is one too large. That inference only holds when the numerator is non-negative. For a negative numerator, a correctly truncated quotient naturally leaves a negative remainder.

Take -7 / 2. The float quotient is -3.5, which truncates to -3, already the right answer. The remainder is -7 + 6 = -1, so the mask decrements the estimate to -4. The second remainder is then 1, which is not greater than 2 - 1, so nothing brings it back and the method returns -4. In effect the correction turns truncation into flooring. With a divisor of 510, a numerator of -1 gives -1 where scalar division gives 0, so even a tiny negative numerator becomes a whole step.

There is a second gap in the same lines. A float has 24 bits of precision, so an int above 2^24 may be rounded on conversion, and the correction moves the estimate by at most one in either direction. With 33554434 over 1, the conversion rounds to 33554432, the remainder is 2, and the increment only reaches 33554433. No real picture ratio probably gets that large, but the old comment claims the result is refined to the real quotient, and here it is not.

The narrowest repair would be to run the float path on the numerator's magnitude and put the sign back afterwards. That cures the flooring, but it leaves the large-quotient miss, and the magnitude of the most negative int does not fit in an int. I would end up with a sign step, a magnitude step and a correction that still needs a caveat about its range.

Doubles remove the whole problem. A double holds every 32-bit int exactly. When n / d is not an integer it lies at least 1 / d away from the nearest one, which in relative terms is on the order of 2^-31 at worst, far wider than the rounding of a double division. Truncating the double quotient therefore gives exactly the scalar result, with no remainder check. Since the denominator is raised to at least 1 first, the quotient never exceeds the numerator in magnitude, so converting back to int cannot overflow either.

The saturation path for extended values already divides this way in WideSaturation: four lanes, a double division and a truncating conversion. I want that step in one place, so a private Quotient takes a double numerator and an int denominator. Divide splits its eight lanes into halves and calls it twice. WideSaturation calls it with chroma * 32768 + half, which has to be formed in doubles anyway, so accepting a double numerator suits both. Its arithmetic is unchanged, and chroma 100 over maximum 200 still gives 16384.

The price is speed: two four-lane double divisions replace one eight-lane float division, while both remainder multiplications and both comparisons go away. Divide probably runs per sample in the scopes, so this deserves a measurement, but I prefer an exact ratio to a fast one whose errors depend on the sign. If the cost does show, the sign-and-magnitude float route remains available for callers with small operands.

The guards need care. Divide keeps raising its denominator to at least 1, so a zero or negative denominator still behaves as 1. Quotient has no such guard, because ConvertExtended already clamps maximum itself, after taking half of it. That clamp is now the only thing between a black lane and a division by zero, so its comment should say so, before somebody drops it on the assumption that the shared helper protects them.

Hue currently sidesteps the signed case. It divides the absolute difference and uses Sign to restore the direction afterwards, which keeps Divide's numerator non-negative. With truncation correct for both signs, the detour is unnecessary: half the chroma takes the sign of the difference, the signed difference is scaled by 256, and Divide handles the rest. For RGB (200, 50, 100) the old form computes (12800 + 75) / 150 = 85 and negates it. The new form computes (-12800 - 75) / 150 = -85. Either way the fold below yields 1451. A zero difference gives a zero half and a zero segment, so that case is unchanged too.

DivideBy255 stays as it is. Its shift formula is cheap and right for the range it serves, but its comment only rules out negative input. Working through the formula, it is exact through 65534 and first fails at 65535, where it gives 256 instead of 257. Since Divide will accept any numerator, the comment should name that upper limit and point there for signed or larger values, so the choice between the two helpers is clear.

Callers keep the same signature. The only results that move are those where Divide was wrong: negative numerators with a remainder rise by one, and the very large quotients become exact. WaveformView divides by 510 through this method, and ScopeSampleVectors uses it when rebuilding green and blue. I still have to check whether either ever passes a negative numerator; if so, those lanes shift by one step towards zero, which is the intended correction. The colour scaling in the picture analysis probably only uses non-negative products.

A test should compare Divide lane by lane with the scalar operator over mixed signs, placing different values in the lower and upper halves so that a swapped half would show. Useful pairs are 7 / 2, -7 / 2, -8 / 2, -1 / 510, 33554434 / 1 and both int extremes over 1, plus a zero denominator, which must act as 1. For hue, (200, 100, 50) must stay 85 and (200, 50, 100) must stay 1451, and a grey input must remain 0.

@@ -1,8 +1,10 @@
 /*
  * Converts eight RGB lanes at once to a fixed-point hue (256 steps per sextant, 1536 per turn) and
  * a rounded saturation, and turns a hue back into fully saturated RGB. Convert and ConvertExtended
- * share Hue, which also returns maximum and chroma for the saturation ratio. Convert divides with
- * the corrected integer Divide, and ConvertExtended divides with doubles.
+ * share Hue, which also returns maximum and chroma for the saturation ratio. Divide and
+ * ConvertExtended both take their ratios in doubles through Quotient, four lanes at a time, so the
+ * results truncate toward zero for either sign of the numerator. Divide works on integers, while
+ * ConvertExtended also forms its saturation numerator in doubles.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
@@ -14,24 +16,36 @@
 internal static class HsvSimd {
     /// <summary>
     /// Computes n / 255 as (n + 1 + (n &gt;&gt; 8)) &gt;&gt; 8. For example, 65025 gives (65025 + 1
-    /// + 254) &gt;&gt; 8 = 255. The shifts are logical, so n must be non-negative.
+    /// + 254) &gt;&gt; 8 = 255. The shifts are logical, so n must be non-negative, and the result
+    /// is exact only up to 65534: 65535 gives 256 instead of 257. Use <see cref="Divide"/> for
+    /// signed or larger numerators.
     /// </summary>
     internal static Vector256<int> DivideBy255(Vector256<int> numerator) => Avx2.ShiftRightLogical(
         numerator + Vector256.Create(1) + Avx2.ShiftRightLogical(numerator, 8), 8);
 
-    /// <summary>Truncating integer ratios, refined to the real quotient without dividing by zero.</summary>
+    /// <summary>
+    /// Truncating integer ratios that equal scalar integer division for every numerator, negative
+    /// ones included: 7 / 2 gives 3 and -7 / 2 gives -3. Denominators below 1 count as 1, so no
+    /// lane divides by zero.
+    /// </summary>
     public static Vector256<int> Divide(Vector256<int> numerator, Vector256<int> denominator) {
         denominator = Avx2.Max(denominator, Vector256.Create(1));
-        Vector256<int> estimate = Avx.ConvertToVector256Int32WithTruncation(Avx.Divide(
-            Avx.ConvertToVector256Single(numerator), Avx.ConvertToVector256Single(denominator)));
-        Vector256<int> remainder = numerator - Avx2.MultiplyLow(estimate, denominator);
-        // The float quotient can be one off for large operands. A negative remainder means the
-        // estimate is one too large, and adding the all-ones mask (-1) decrements those lanes.
-        estimate += Avx2.CompareGreaterThan(Vector256<int>.Zero, remainder);
-        remainder = numerator - Avx2.MultiplyLow(estimate, denominator);
-        // A remainder at or above the denominator means the estimate is one too small, so
-        // subtracting -1 increments it. For example, 7 / 2 stays 3 with remainder 1.
-        return estimate - Avx2.CompareGreaterThan(remainder, denominator - Vector256.Create(1));
+        return Vector256.Create(
+            Quotient(Avx.ConvertToVector256Double(numerator.GetLower()), denominator.GetLower()),
+            Quotient(Avx.ConvertToVector256Double(numerator.GetUpper()), denominator.GetUpper()));
+    }
+
+    /// <summary>
+    /// Four quotients truncated toward zero. The denominator must be at least 1 and the quotient
+    /// must fit in an int.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<int> Quotient(Vector256<double> numerator, Vector128<int> denominator) {
+        // Doubles hold every 32-bit operand exactly. A fractional quotient lies at least
+        // 1 / denominator away from the next integer, much further than the division can round, so
+        // truncation needs no correction by remainder.
+        Vector256<double> quotient = Avx.Divide(numerator, Avx.ConvertToVector256Double(denominator));
+        return Avx.ConvertToVector128Int32WithTruncation(quotient);
     }
 
     /// <summary>Fixed-point sextant hue and rounded saturation scaled by the given factor.</summary>
@@ -50,7 +64,8 @@
         hue = Hue(Avx2.Max(r, zero), Avx2.Max(g, zero), Avx2.Max(b, zero), out Vector256<int> maximum,
             out Vector256<int> chroma);
         Vector256<int> half = Avx2.ShiftRightLogical(maximum, 1);
-        // Half is taken before this clamp, so a black lane computes (0 + 0) / 1 = 0.
+        // Half is taken before this clamp, so a black lane computes (0 + 0) / 1 = 0. The clamp has
+        // to stay here because Quotient, unlike Divide, does not guard its denominator.
         maximum = Avx2.Max(maximum, Vector256.Create(1));
         saturation = Vector256.Create(
             WideSaturation(chroma.GetLower(), half.GetLower(), maximum.GetLower()),
@@ -62,9 +77,8 @@
     /// Chroma 100 and maximum 200 give (3276800 + 100) / 200, truncated to 16384.
     /// </summary>
     private static Vector128<int> WideSaturation(Vector128<int> chroma, Vector128<int> half, Vector128<int> maximum) =>
-        Avx.ConvertToVector128Int32WithTruncation(Avx.Divide(
-            Avx.ConvertToVector256Double(chroma) * Vector256.Create(32768.0) +
-            Avx.ConvertToVector256Double(half), Avx.ConvertToVector256Double(maximum)));
+        Quotient(Avx.ConvertToVector256Double(chroma) * Vector256.Create(32768.0) +
+            Avx.ConvertToVector256Double(half), maximum);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Vector256<int> Hue(Vector256<int> r, Vector256<int> g, Vector256<int> b,
@@ -83,12 +97,13 @@
         Vector256<int> initial = Avx2.BlendVariable(Vector256.Create(2 * 128 * 4),
             Vector256.Create(128 * 4), greenMaximum);
         initial = Avx2.AndNot(redMaximum, initial);
-        // Rounds |difference| * 256 / chroma, then Sign restores the difference's sign. RGB (200,
-        // 100, 50) gives (12800 + 75) / 150 = 85, while (200, 50, 100) gives -85, which is wrapped
-        // below to 1451.
-        Vector256<int> segment = Divide(Vector256.AsInt32(
-            Avx2.ShiftLeftLogical(Avx2.Abs(redHue), 8)) + Avx2.ShiftRightLogical(chroma, 1), chroma);
-        Vector256<int> hue = initial + Avx2.Sign(segment, redHue);
+        // Rounds difference * 256 / chroma to nearest. Half the chroma takes the difference's sign,
+        // and Divide truncates toward zero, so both directions round alike. RGB (200, 100, 50)
+        // gives (12800 + 75) / 150 = 85, while (200, 50, 100) gives (-12800 - 75) / 150 = -85,
+        // which is wrapped below to 1451.
+        Vector256<int> half = Avx2.Sign(Avx2.ShiftRightLogical(chroma, 1), redHue);
+        Vector256<int> segment = Divide(Avx2.ShiftLeftLogical(redHue, 8) + half, chroma);
+        Vector256<int> hue = initial + segment;
         // Folds results into 0 to 1535, after which zero-chroma lanes become hue 0.
         hue += Avx2.CompareGreaterThan(Vector256<int>.Zero, hue) & Vector256.Create(6 * 256);
         hue -= Avx2.CompareGreaterThan(hue, Vector256.Create(6 * 256 - 1)) & Vector256.Create(6 * 256);
